The number of divisions for an element depends only on its length and the mesh size, so a coarse mesh can give a short closed edge, such as a small circular opening, just one or two divisions, too few to enclose an area. Callers should be able to ask for a minimum count that still respects even division. Calls that state no minimum must get the same counts as today.

Both forms of `GetDivisions` take a length and a mesh size, and the only floor is the literal 1 in `Math.Max(1, ...)`. Even division lifts that to two, because an odd count goes up by one. That is fine for a straight edge, but the polygon mesher also passes a circumference as the length. A loop cut into one or two pieces is a point or a line back and forth, and nothing in the signature lets a caller say that it needs more.

A caller could wrap the result in its own `Math.Max`, but that goes wrong for evenly divided elements. Take a circumference of 3.14 and a mesh size of 2. The quotient is 1.57, the ceiling is 2, and 2 is already even, so the method returns 2. Raising that to 3 outside the method gives an odd count, which is exactly what the even option is there to prevent. The minimum therefore has to go in before the parity rounding: the count becomes 3 and then 4. Without even division the same input returns 2 today and returns 3 when three is the minimum.

I add the minimum as an optional last parameter, `minDivisions`, with a default of 1, on both forms. The `MeshType` form only forwards to the `bool` form, so it has to pass the value along in both of its cases; an unsupported mesh type still reaches the same `ArgumentException`. I prefer this to building a fixed minimum of three into the method, because the method cannot tell a closed loop from a straight edge, and straight edges may rightly have a single division. Existing three-argument calls still compile, and with the default the floor is again 1, so their counts do not move. The circumference call gains nothing until it states a minimum of its own, which is a separate decision.

A minimum of zero or less must not weaken the present guarantee, so I clamp it to one instead of throwing. When the mesh size is zero or negative, the computed part is still 1 and the minimum takes over: with a minimum of 8 the result is 8, where today it is 1, or 2 with even division. The comment saying that such input yields one division stops being true in general, so it has to speak of the lower limit instead. The minimum only ever raises a count: length 10 with mesh size 2.5 stays at 4 when the minimum is 3.

Tests should pin the 3.14 and 2 case with a minimum of 3, giving 3 without even division and 4 with it, through both forms. They should also check that a minimum of 0 or -5 behaves like 1, that a zero mesh size returns the minimum, and that calls without the new argument keep their counts, including 4 for 10 over 2.5.

@@ -19,17 +19,24 @@
         /// <param name="meshTupe">An instance of <see cref="MeshType"/>.</param>
         /// <param name="length">The element's length.</param>
         /// <param name="meshSize">An instance of <see cref="MeshOptions.MeshSize"/>.</param>
+        /// <param name="minDivisions">
+        /// The fewest divisions to return, whatever the mesh size. Values below one count as one.
+        /// </param>
         /// <returns></returns>
-        public static int GetDivisions(MeshType meshTupe, double length, double meshSize)
+        public static int GetDivisions(
+            MeshType meshTupe,
+            double length,
+            double meshSize,
+            int minDivisions = 1)
         {
             // Any MeshType other than these two throws, so a new enum member needs a case here.
             switch (meshTupe)
             {
                 case MeshType.EvenlyDivide:
-                    return GetDivisions(true, length, meshSize);
+                    return GetDivisions(true, length, meshSize, minDivisions);
 
                 case MeshType.MaxMeshSize:
-                    return GetDivisions(false, length, meshSize);
+                    return GetDivisions(false, length, meshSize, minDivisions);
 
                 default:
                     throw new ArgumentException(Resources.Meshing.ERROR_InvalidMeshType);
@@ -44,16 +51,25 @@
         /// </param>
         /// <param name="length">The elements length.</param>
         /// <param name="meshSize">The <see cref="MeshOptions.MeshSize"/>.</param>
+        /// <param name="minDivisions">
+        /// The fewest divisions to return, whatever the mesh size. Values below one count as one.
+        /// </param>
         /// <returns>A integer value that contains the number of divisions.</returns>
-        public static int GetDivisions(bool evenDivisions, double length, double meshSize)
+        public static int GetDivisions(
+            bool evenDivisions,
+            double length,
+            double meshSize,
+            int minDivisions = 1)
         {
             // Keeps floating-point noise from adding a division: 10 / 2.5 computed as 4.0000000001
             // still gives 4, not 5.
             double epsilon = 0.00001;
-            // A zero or negative mesh size, or a zero length, yields one division, never zero.
-            int divisions = Math.Max(1, meshSize > 0 ? (int)Math.Ceiling(length / meshSize - epsilon) : 1);
+            int lowerLimit = Math.Max(1, minDivisions);
+            // A zero or negative mesh size, or a zero length, yields the lower limit, never zero.
+            int divisions = Math.Max(lowerLimit, meshSize > 0 ? (int)Math.Ceiling(length / meshSize - epsilon) : 1);
             // Odd counts are rounded up to the next even number (3 becomes 4, 1 becomes 2), so
-            // evenly divided members always get at least two divisions.
+            // evenly divided members always get at least two divisions. The lower limit is applied
+            // before this, so an odd limit cannot produce an odd count here.
             return evenDivisions ? divisions + divisions % 2 : divisions;
         }
 
